The registered owner's details can only be had as one fixed block of text: name, address, phone, fax and e-mail, each on its own line. Anything that needs less, such as a single-line footer or just the phone and e-mail, has to rebuild the text from the separate fields and repeat the labels and the choice between the telephone symbol and the "tel.:" label.

Let callers say which details they want and what stands between them, including inside the address, so that a one-line result is possible. The existing full text must stay exactly as it is for current callers.

GetFullInfo takes no arguments and builds one string. It starts with UserName, appends a line break and Address, and then adds phone, fax and mail, each with its own line break in front and each only when the field is not empty. That suits a message box, and the main menu does keep the result in a variable named komunikat. It suits little else, because both the set of details and the line break between them are fixed in the method body.

The awkward part for a caller who wants something smaller is that the useful knowledge lives inside the method. The labels "Fax:" and "e-mail:" are there, and so is the test on the major version of the operating system that picks either "tel.:" or the telephone symbol. A caller who wants only the phone and mail would read the fields and write all of that again, and the two copies could then drift apart.

Replacing line breaks in the finished text from outside is a half answer. It would turn the block into one line, but it could not leave out the fax or the address, and cutting pieces from the text afterwards means searching for labels, one of which depends on the system. The choice of details has to be made while the text is being put together.

I want two inputs: which details, and what separates them. For the first, a flags enum nested in Registration, InfoParts, reads better than five booleans in a row, and an All value describes today's output. The second is a plain string. The version without arguments stays and simply asks for all parts with a line break, so the calls at startup and in the main menu keep compiling and keep their text.

Inside the method I collect the pieces in a list and join them at the end, instead of appending a separator in front of each one. The present style works only because the name always comes first and never needs a separator. Once the name can be left out, a separator in front would leave a stray one at the start of a phone-only text. Joining removes that question for every combination, at the price of one more using line for the generic list.

The address needs its own care. It is a single field, but it carries a line break between the street and the city. If I only joined the pieces with the new separator, a text meant for one line would still break in the middle of the address. So the line break inside Address is replaced by the separator as well. When the separator is itself a line break, that replacement changes nothing, which is what the full text needs.

Take UserName "Owner", Address "Main Street 1\n00-001 City", PhoneNumber "123", an empty Fax and Mail "m", on a system with major version 6 or higher. The present lines give "Owner\nMain Street 1\n00-001 City\n☎123\ne-mail:m", and the method without arguments still gives exactly that. Asking for name, address and phone with ", " gives "Owner, Main Street 1, 00-001 City, ☎123". Asking for phone and mail with " | " gives "☎123 | e-mail:m", with nothing before the symbol.

Null and empty values must behave as before in the full text. With every field null, the present code returns a lone line break, because the name and the address are appended without any check. In the list, a null name is joined as empty text, and a null address is turned into empty text before the replacement, which would otherwise throw. The join then yields the same lone line break. I keep this rule for partial requests too: a requested name or address takes its place even when it is empty, while an empty phone, fax or mail is skipped. One rule for both forms is easier to state than two.

Some limits follow from the shape of the method. The order is always name, address, phone, fax, mail, whatever order the flags are combined in. Asking for no parts gives an empty string. A null separator acts like an empty one, since both the replacement and the join accept it. The new form only reads the fields, so whoever calls it has to have them filled beforehand, just as with the existing form.

A test should set the fields directly, as they are internal and the test project probably already has access to them. It should pin the full text with all fields set and with all fields null, a one-line text that contains no line break even with a two-part address, and a phone and mail request that starts without a separator. The phone assertion has to allow for the system version, or use "tel.:" below major version 6. The comment at the top of the file describes what reads the owner fields, so it should mention the choice as well.

@@ -4,9 +4,11 @@
  * creates. Before each call that reads or shows registration data, the shared hash string and call
  * counter are passed by ref to a7. When no valid record of at least eight newline-separated fields
  * comes back, placeholder demo details are used. The results fill the public fields read by
- * GetFullInfo and the main window title.
+ * GetFullInfo and the main window title. GetFullInfo returns all of the owner details, or only the
+ * chosen parts of them with a chosen separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal static class Registration
@@ -30,6 +32,22 @@
   internal static string PhoneNumber = null;
   internal static string Fax = null;
   internal static string Mail = null;
+
+  /// <summary>
+  /// Owner details that GetFullInfo can put in its text; the values can be combined.
+  /// </summary>
+  [Flags]
+  internal enum InfoParts
+  {
+    None = 0,
+    Name = 1,
+    Address = 2,
+    Phone = 4,
+    Fax = 8,
+    Mail = 16,
+    All = Name | Address | Phone | Fax | Mail
+  }
+
   /// <summary>
   /// Starts as true; it becomes false only after a valid registration record has been read.
   /// </summary>
@@ -171,30 +189,46 @@
 
 
 
+  /// <summary>
+  /// Returns all owner details, each on its own line.
+  /// </summary>
   internal static string GetFullInfo()
   {
-    string s = "";
-    s += UserName;
-    s += "\n" + Address;
-    if (!string.IsNullOrEmpty(PhoneNumber))
+    return GetFullInfo(InfoParts.All, "\n");
+  }
+
+  /// <summary>
+  /// Returns the chosen owner details, always in the order name, address, phone, fax, mail.
+  /// The separator stands between the details and also between the lines of the address.
+  /// </summary>
+  internal static string GetFullInfo(InfoParts parts, string separator)
+  {
+    List<string> lines = new List<string>();
+    if ((parts & InfoParts.Name) != 0)
+      lines.Add(UserName);
+    // Address has a line break of its own, so it is replaced by the separator too.
+    if ((parts & InfoParts.Address) != 0)
+      lines.Add(Address == null ? "" : Address.Replace("\n", separator));
+    if ((parts & InfoParts.Phone) != 0 && !string.IsNullOrEmpty(PhoneNumber))
     {
       // On systems with a major version below 6, a text label is used in place of the telephone
       // symbol.
       if (Environment.OSVersion.Version.Major < 6)
       {
-        s += "\n" + "tel.:" + PhoneNumber;
+        lines.Add("tel.:" + PhoneNumber);
       }
       else
       {
-        s += "\n" + "☎" + PhoneNumber;
-      }
-    }
-    // Empty fax and mail are skipped; UserName and Address are always appended, even if null.
-    if (!string.IsNullOrEmpty(Fax))
-      s += "\n" + "Fax:" + Fax;
-    if (!string.IsNullOrEmpty(Mail))
-      s += "\n" + "e-mail:" + Mail;
-
-    return s;
+        lines.Add("☎" + PhoneNumber);
+      }
+    }
+    // Empty fax and mail are skipped; UserName and Address, when chosen, are always added, even if
+    // null.
+    if ((parts & InfoParts.Fax) != 0 && !string.IsNullOrEmpty(Fax))
+      lines.Add("Fax:" + Fax);
+    if ((parts & InfoParts.Mail) != 0 && !string.IsNullOrEmpty(Mail))
+      lines.Add("e-mail:" + Mail);
+
+    return string.Join(separator, lines.ToArray());
   }
 }
